The code that launches and flies this skill's projectiles says the same things several times over. The sideways spawn nudge is written out twice with only the sign differing, the test for whether a projectile is still live appears in two opposite forms, and the flight time sits in a variable named as a speed. The per-frame turning and the landing logic are buried in nested callbacks. Make this code easier to read and safer to adjust, with each rule stated once. Projectile paths, timing, facing and landing behaviour must stay exactly as they are.

The trouble here is repetition and depth, not wrong behaviour. When 攻击距离 is zero, the spawn point shifts sideways, and the two branches that do this carry the same long expression through 层级.Instance.设置UI to 场景缩放. They differ by one minus sign. Anyone who tunes the 0.06 has to change it in both branches, and if one is missed, the nudge depends on which way the caster faces.

The choice of sign is the only real decision in that block, so I want it to be the only thing the condition covers. A local 偏移 takes -0.06f when the caster's localScale.x is greater than zero and 0.06f otherwise, and one statement applies it. I keep the comparison as a strict greater-than instead of reaching for Mathf.Sign, because Mathf.Sign returns 1 for zero, and a zero scale currently falls into the else branch and shifts right. That corner is unlikely to matter in play, but a tidy-up has no business changing it.

With values: take 场景缩放 as 2. A caster with localScale.x of 1 gets an x shift of -0.12 from the first branch today, and -0.06f times 2 gives the same -0.12 through the single statement. A caster at -1, or at exactly 0, gets +0.12 both before and after. The sign stays inside the literal instead of becoming a separate multiplier, so the arithmetic is the same multiplication as now.

The arc setup has a naming problem. speed2 holds 1.5 and goes to DOPath as its second argument, which is a duration, and a comment exists mainly to correct the impression the name gives. Raising a value called speed should make things faster, while raising this one makes the projectile slower. Calling it duration removes the trap, and the explanatory comment is then no longer needed. The stray parentheses around the literal go as well.

The path array reads 子弹.transform.position three times and scales 方向 by distance twice. I prefer to name the two quantities the arc is built from: 起点, where it begins, and 终点位移, the full displacement to its end. The three points then read as the start, the start plus half the displacement plus the rise, and the start plus the displacement. The multiplication order does not change: the rotated right vector is scaled by distance first and by 0.5f second, so I expect no floating-point drift in the waypoints.

For a projectile starting at the origin with 角度 0, the present expressions give a midpoint of (2.5, 1.2) and an end point of (5, 0). The new ones compute a displacement of (5, 0), halve it and add the 1.2 rise, which yields the same pair. At 90 degrees the midpoint is (0, 3.7) and the end is (0, 5) either way, apart from the usual tiny rotation residue, which is also the same because the rotation itself is untouched.

The two tween callbacks ask the same question in opposite phrasing. The update callback leaves early if 子弹 is null or inactive in the hierarchy, and the completion callback proceeds only if it is non-null and active. Those are exact complements, but a reader has to work that out, and a future change to what counts as live could easily reach only one of them. A small method, 仍在飞行, gives the rule a single home. It still takes a GameObject, so the null comparison remains Unity's own and a destroyed projectile is still treated as gone.

Turning the projectile is a self-contained calculation, so I move it into 朝向位移, which receives the displacement since the last frame. The callback is left with guarding, measuring, turning and remembering the position. The zero check stays with the angle calculation, since it exists to protect that calculation: a frame without movement keeps the old rotation. A displacement straight up normalises to (0, 1) and gives 90 degrees, as it does now, and a zero displacement still touches nothing.

lastPosition stays a captured local instead of becoming a field. Each call to 移动子弹 creates its own tween and its own remembered position, and a field on the skill would be shared between projectiles flying at once, corrupting their facing. For the same reason the helper does not update it. The assignment remains in the callback, after the turn, and is still skipped when the guard returns early.

Landing is the other nested piece. 结算落点 looks up 子弹Base, returns the object through 子弹对象池辅助.归还子弹 when there is none, and otherwise calls 强制落点命中检测 followed by 销毁自己. That order matters, because the hit check has to run before the projectile is disposed of, so I keep it. Putting the missing-component case first lets the main case sit unindented. The live check stays in the completion callback beside the comment about not settling twice, so that comment remains accurate.

I considered going further and folding both callbacks into a component on the projectile. That would spread one skill's flight over another file and probably involve prefabs, which is far more than this duplication justifies. Private methods on the skill are enough, and 移动子弹 keeps its name, parameters and visibility, so whatever calls it is unaffected. The helpers take the projectile as a parameter and keep no state between frames.

A useful play-mode test would pin the spawn shift for positive, negative and zero caster scale with 攻击距离 at zero, and the end point at 0 and 90 degrees after 1.5 seconds. It should also deactivate one projectile mid-flight and confirm that completion neither runs the hit check nor returns it to the pool, and let one without 子弹Base finish to confirm that it is returned. These expectations hold for the present code as well, so the same test can be written first and used to guard the tidy-up.

@@ -51,14 +51,8 @@
             // the sign of the caster's x scale. A positive scale shifts it left.
             if (攻击距离 == 0)
             {
-                if (释放者.transform.localScale.x > 0)
-                {
-                    inst.transform.position += new Vector3(-0.06f * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放, 0, 0);
-                }
-                else
-                {
-                    inst.transform.position += new Vector3(0.06f * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放, 0, 0);
-                }
+                float 偏移 = 释放者.transform.localScale.x > 0 ? -0.06f : 0.06f;
+                inst.transform.position += new Vector3(偏移 * 层级.Instance.设置UI.GetComponent<设置UI>().场景缩放, 0, 0);
             }
 
             // The bullet for angle 0 heads right, and each next bullet waits 子弹间隔 seconds before
@@ -79,17 +73,18 @@
 
         float distance = 5;
         float apexHeight = 1.2f;
-        float speed2 =(1.5f);
+        float duration = 1.5f;
 
 
         // The arc is aimed by rotating the right vector about Z. The path runs from the start,
         // through a midpoint 2.5 units out and raised 1.2, to an end point 5 units out.
-        Vector3 方向 = Quaternion.Euler(0, 0, 角度) * Vector3.right;
+        Vector3 起点 = 子弹.transform.position;
+        Vector3 终点位移 = Quaternion.Euler(0, 0, 角度) * Vector3.right * distance;
         Vector3[] path = new Vector3[]
     {
-        子弹.transform.position,
-        子弹.transform.position + 方向 * distance * 0.5f + Vector3.up * apexHeight,
-        子弹.transform.position + 方向 * distance
+        起点,
+        起点 + 终点位移 * 0.5f + Vector3.up * apexHeight,
+        起点 + 终点位移
     };
 
 
@@ -109,26 +104,17 @@
         }
 
         Vector3 lastPosition = 子弹.transform.position;
-        // The second argument is the tween duration, so every arc takes 1.5 seconds.
-        子弹.transform.DOPath(path, speed2, PathType.CatmullRom, PathMode.Full3D, resolution: 10)
+        子弹.transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Full3D, resolution: 10)
             .SetEase(Ease.Linear)
             .OnUpdate(() =>
             {
-                if (子弹 == null || !子弹.activeInHierarchy)
+                if (!仍在飞行(子弹))
                 {
                     return;
                 }
 
                 Vector3 currentPosition = 子弹.transform.position;
-                // The bullet faces its frame-to-frame displacement. A frame with no movement keeps
-                // the old rotation, which avoids taking the angle of a zero vector.
-                Vector3 moveDirection = (currentPosition - lastPosition).normalized;
-
-                if (moveDirection != Vector3.zero)
-                {
-                    float angle = Mathf.Atan2(moveDirection.y, moveDirection.x) * Mathf.Rad2Deg;
-                    子弹.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                }
+                朝向位移(子弹, currentPosition - lastPosition);
 
                 lastPosition = currentPosition;
             })
@@ -136,21 +122,45 @@
             {
                 // A bullet that has already been deactivated is left alone, so it is not settled
                 // twice.
-                if (子弹 != null && 子弹.activeInHierarchy)
+                if (仍在飞行(子弹))
                 {
-                    子弹Base bullet = 子弹.GetComponent<子弹Base>();
-                    if (bullet != null)
-                    {
-                        bullet.强制落点命中检测();
-                        bullet.销毁自己();
-                    }
-                    else
-                    {
-                        子弹对象池辅助.归还子弹(子弹);
-                    }
+                    结算落点(子弹);
                 }
             });
     }
 
+    // A bullet that was destroyed or deactivated no longer counts as flying.
+    private bool 仍在飞行(GameObject 子弹)
+    {
+        return 子弹 != null && 子弹.activeInHierarchy;
+    }
+
+    // The bullet faces its frame-to-frame displacement. A frame with no movement keeps the old
+    // rotation, which avoids taking the angle of a zero vector.
+    private void 朝向位移(GameObject 子弹, Vector3 位移)
+    {
+        Vector3 moveDirection = 位移.normalized;
+        if (moveDirection != Vector3.zero)
+        {
+            float angle = Mathf.Atan2(moveDirection.y, moveDirection.x) * Mathf.Rad2Deg;
+            子弹.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        }
+    }
+
+    // Runs the landing hit check before the bullet is destroyed. An object without 子弹Base only
+    // goes back to the pool.
+    private void 结算落点(GameObject 子弹)
+    {
+        子弹Base bullet = 子弹.GetComponent<子弹Base>();
+        if (bullet == null)
+        {
+            子弹对象池辅助.归还子弹(子弹);
+            return;
+        }
+
+        bullet.强制落点命中检测();
+        bullet.销毁自己();
+    }
+
 
 }
